The start-up sketches give no sense of size. Both the plan and the section are scaled to fill their canvas, so a project with three 10 ft boxes and one with three 14 ft boxes look almost the same. A 100 ft barrel and a 300 ft barrel also look alike, and a skewed end shows its angle only by the slant. Anyone choosing a project from the start-up window has to open it to learn its size.

Each sketch should show a short line of text above the drawing, never on top of it. The plan should give the length, plus the end skew angles when the ends are skewed. The section should give the box count, clear span and clear height.

Both drawing methods scale the sketch to fit inside 10-pixel margins on all four sides and then centre it. That is why two projects of different size look alike: the drawing shows proportions only. The numbers a user needs are all on the CulvertProject in DataContext. DrawPlan reads Length, LeftEndSkewAngle and RightEndSkewAngle. DrawSection reads NumberOfBoxes, ClearSpan and ClearHeight. So the caption only has to format values the methods already use.

The real question is where the text goes. If I overlay it in a corner, it overlaps the shapes whenever the vertical fit sets the scale, because then only 10 pixels sit above the drawing. So I reserve a band at the top. The top margin becomes 10 plus a fixed caption height of 16 pixels. The bottom and side margins stay at 10. yoff2 is the top margin in both methods, so it becomes 10 + CaptionHeight.

A bigger yoff2 alone is not enough, because the two methods place their shapes in two different ways. The polygons go through Canvas.SetBottom(yoff - ccy). The straight-end plan rectangle goes through Canvas.SetTop(yoff2 - ccy). Both already take yoff2 into account through ccy. The dashed box lines in the plan, however, have only Canvas.Left. Their Y values are used as canvas coordinates computed from p1.Y, and p1.Y assumes the drawing is centred with equal margins: ActualHeight/2 plus half the scaled length. With unequal margins, the outline would move down by half the difference while the dashed lines stayed put. So p1.Y gets an extra (yoff2 - yoff)/2.

Here is the check with top margin T and bottom margin 10 in the plan. The Canvas.Bottom value is 10 + (H - L·s - 10 - T)/2, so the outline's bottom edge sits at canvas Y (H + L·s)/2 + (T - 10)/2. That is the new p1.Y. The rectangle's top is T + (H - L·s - 10 - T)/2, which puts its bottom at the same value. The skewed polygon's points are built from p1 as well, and slope1/b1 and slope2/b2 come from those points, so the skewed dashed lines stay aligned with the outline too. In DrawSection the three-sided polygon also starts from p1.Y = ActualHeight/2 + scl·hgt/2 and is placed with Canvas.Bottom, so it gets the same correction. The full-slab path is positioned purely by Canvas.Bottom and the flip, so it moves down with the band on its own.

The full-slab wall-joint marks use jointpt directly as a canvas Y coordinate, with no Canvas.Top or Canvas.Bottom. They do not move with the band. I leave them exactly as they are, because this task is about the caption and not about where those marks sit.

The caption itself goes through a small helper shared by both methods. It builds a TextBlock, measures it so it can be centred horizontally, caps its MaxWidth at four pixels less than the canvas width and trims with an ellipsis. A narrow canvas then cuts the text short instead of letting it spill over the edge. The helper is called last in each method, so SizeChanged's Children.Clear() removes the old caption along with the shapes, and each redraw writes a fresh one.

The plan caption is the length alone when the ends are square. When the condition that already selects the skewed branch is true (CastInPlace with an end angle other than 90), it also lists both skew angles. The section caption is "N @ span ft x height ft". The division of thicknesses by 12 suggests spans and lengths are in feet, so "ft" is probably right. The format strings use "0.##" and "0.#", so whole numbers print without decimals.

Take a 300 by 400 plan canvas with fullwid 33.33 and totalLen 100. Today wscl is 380/100 = 3.8, scl is 3.8, p1.Y is (int)(200 + 190) = 390, and the drawing spans Y 10 to 390. With the band, wscl is (400 - 36)/100 = 3.64, lscl is still about 8.4, and scl is 3.64. p1.Y is (int)(200 + 182 + 8) = 390, so the bottom margin is still 10 and the top of the outline is at 26. ccy stays 0 and ccx becomes (300 - 121.3 - 20)/2 ≈ 79.3. The comment that quotes 3.8 and 76.7 has to be updated to these values, along with the "10-pixel margin on each side" comment and the file header.

For a three-sided section with three 10 ft boxes, 12-inch walls and ClearHeight 8, wid is 34 and hgt is 9. On a 300 by 150 canvas, sclx is 280/34 ≈ 8.24 and scly becomes (150 - 36)/9 ≈ 12.7, so the width still governs and the scale does not change. p1.Y moves from (int)112.06 = 112 to (int)120.06 = 120. That is a shift of 8 pixels, and the Canvas.Bottom value drops by the same 8, so the polygon and its own coordinates stay consistent.

A test should pin down that the lowest drawn Y of each sketch is still ActualHeight - 10 when the height governs. It should check that the dashed lines in both plan branches still start on the outline's bottom edge, and that the canvas holds exactly one TextBlock after repeated SizeChanged events. It should also check that a skewed project's plan caption lists both angles and a square-ended one does not.

@@ -5,7 +5,8 @@
  * to DrawPlan or DrawSection, so every resize rebuilds the drawing from scratch at the new
  * ActualWidth and ActualHeight. Both drawing methods follow one recipe: divide the thickness
  * inputs by 12, compute the overall extents, take the smaller of the horizontal and vertical fit
- * scales inside 10-pixel margins, centre the result, and add WPF shapes with Canvas offsets. The
+ * scales inside 10-pixel margins and below a caption band at the top, centre the result, add WPF
+ * shapes with Canvas offsets, and write a one-line dimension caption into that band. The
  * class also exposes a bubbling routed event, StartUpButtonClicked, whose handlers go through
  * AddHandler and RemoveHandler.
  */
@@ -161,11 +162,12 @@
             if (Math.Abs(culvertData.ExteriorWallThickness) > 0.00001f) thkr = culvertData.ExteriorWallThickness / 12f;
             if (Math.Abs(culvertData.InteriorWallThickness) > 0.00001f) thkv = culvertData.InteriorWallThickness / 12f;
 
-            // Sets a 10-pixel margin on each side of the canvas.
+            // Sets a 10-pixel margin on the left, right and bottom. The top margin also reserves
+            // CaptionHeight pixels for the dimension caption.
             xoff = 10f;
             xoff2 = 10f;
             yoff = 10f;
-            yoff2 = 10f;
+            yoff2 = 10f + CaptionHeight;
 
             // determine extremes in culvert, width and height
             // determine offset for each
@@ -191,23 +193,24 @@
 
             // Fits the width and the length separately and keeps the smaller scale so the whole
             // outline fits. On a 300 by 400 canvas with fullwid 33.33 and totalLen 100, lscl =
-            // 280/33.33 ≈ 8.4 and wscl = 380/100 = 3.8, so scl = 3.8.
+            // 280/33.33 ≈ 8.4 and wscl = (400 - 10 - 26)/100 = 3.64, so scl = 3.64.
             lscl = Math.Abs((cvs.ActualWidth - xoff - xoff2) / fullwid);
             wscl = Math.Abs((cvs.ActualHeight - yoff - yoff2) / totalLen);
             if (lscl < wscl) scl = lscl;
             else scl = wscl;
             // ccx splits the leftover horizontal space evenly. ccy is the negated vertical
             // half-slack, which is later subtracted from the bottom or top offset. Continuing the
-            // example, ccx = (300 - 126.7 - 20)/2 ≈ 76.7 and ccy = 0, because the height governs
+            // example, ccx = (300 - 121.3 - 20)/2 ≈ 79.3 and ccy = 0, because the height governs
             // the scale.
             double ccx = (cvs.ActualWidth - fullwid * scl - xoff - xoff2) / 2;
             double ccy = -(cvs.ActualHeight - totalLen * scl - yoff - yoff2) / 2;
 
             // p1 is the bottom-left reference point: X is 0 and Y is half the canvas height plus
-            // half the scaled length. It is truncated to whole pixels, like every later
-            // coordinate.
+            // half the scaled length, moved down by half the extra top margin so the dashed lines
+            // stay on the outline placed through Canvas.Bottom. It is truncated to whole pixels,
+            // like every later coordinate.
             p1.X = 0f;
-            p1.Y = (int)(cvs.ActualHeight / 2f + scl * totalLen / 2f);
+            p1.Y = (int)(cvs.ActualHeight / 2f + scl * totalLen / 2f + (yoff2 - yoff) / 2f);
 
             // Slightly different and geometrically tricky
             if ((culvertData.CulvertType == CulvertTypes.CastInPlace) &&
@@ -360,6 +363,39 @@
                     cvs.Children.Add(ln);
                 }
             }
+
+            // Writes the length, plus both end angles when the skewed outline was drawn.
+            string caption = String.Format("L = {0:0.##} ft", culvertData.Length);
+            if ((culvertData.CulvertType == CulvertTypes.CastInPlace) &&
+                ((culvertData.LeftEndSkewAngle != 90f) || (culvertData.RightEndSkewAngle != 90f)))
+                caption += String.Format(", skew {0:0.#}° / {1:0.#}°", culvertData.LeftEndSkewAngle, culvertData.RightEndSkewAngle);
+            AddCaption(cvs, caption);
+        }
+
+        /// <summary>
+        /// Height in pixels of the band kept free at the top of each canvas for the caption.
+        /// </summary>
+        private const double CaptionHeight = 16;
+
+        /// <summary>
+        /// Adds a one-line caption centred in the band at the top of the canvas. The text is
+        /// measured so it can be centred, and trimmed with an ellipsis when the canvas is narrower
+        /// than the text.
+        /// </summary>
+        private void AddCaption(Canvas cvs, string text)
+        {
+            TextBlock tb = new TextBlock()
+            {
+                Text = text,
+                FontSize = 11,
+                Foreground = Brushes.Black,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = Math.Max(0, cvs.ActualWidth - 4)
+            };
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(tb, Math.Max(2, (cvs.ActualWidth - tb.DesiredSize.Width) / 2));
+            Canvas.SetTop(tb, 1);
+            cvs.Children.Add(tb);
         }
 
         /// <summary>
@@ -391,7 +427,7 @@
             double xoff = 10;
             double xoff2 = 10;
             double yoff = 10;
-            double yoff2 = 10;
+            double yoff2 = 10 + CaptionHeight; // top margin also holds the caption band
             // Width uses the same formula as fullwid in DrawPlan. For height, ClearHeight 8 with
             // 12 for each slab gives 8 + 1 + 1 = 10.
             double wid = culvertData.NumberOfBoxes * culvertData.ClearSpan + (culvertData.NumberOfBoxes - 1) * thkv + 2*thkr; //total width
@@ -550,13 +586,14 @@
             else
             { // create traditional flat bottom
                 // Builds a single polygon in canvas coordinates with Y pointing down, starting
-                // from the bottom-left point p1.
+                // from the bottom-left point p1, which is moved down by half the extra top margin
+                // to match the Canvas.Bottom placement.
                 System.Windows.Point p1, p2;
                 System.Windows.Shapes.Polygon poly;
 
                 p1 = new System.Windows.Point();
                 p1.X = 0;
-                p1.Y = (int)(cvs.ActualHeight / 2 + scl * hgt / 2);
+                p1.Y = (int)(cvs.ActualHeight / 2 + scl * hgt / 2 + (yoff2 - yoff) / 2);
                 poly = new Polygon()
                 {
                     Fill = Brushes.LightGray,
@@ -637,6 +674,10 @@
                 Canvas.SetBottom(poly, yoff - ccy);
                 cvs.Children.Add(poly);
             }
+
+            // Writes the box count, clear span and clear height.
+            AddCaption(cvs, String.Format("{0} @ {1:0.##} ft x {2:0.##} ft",
+                                          culvertData.NumberOfBoxes, culvertData.ClearSpan, culvertData.ClearHeight));
         }
     }
 }
